Resolving a staff member's access profiles only yields a flat array of profiles. Anyone who has to explain or audit why someone has access cannot tell which profiles come from the person's own assignment rows and which are inherited through dependencies. They also cannot see which profile an inherited one came through. We want to resolve a staff member's profiles with that provenance included, using the same order and the same matching rules. The existing call must keep returning exactly what it returns today, so current screens and security checks are unaffected.

Today RecupererProfilsAccesCollaborateur loads the staff member's rows with a quoted COL_CODE condition. It flattens every dependency set of the profile dictionary into profilsCollab and matches each row's sProfilaccCode against it with Where/FirstOrDefault. It then pushes every match onto a stack. The loop pops a profile and skips it if its code is already in codesVus. Otherwise it appends the profile to profilsAAttribuer and pushes every profile the dictionary lists under that code. The result is an array of BRIDATOEnrProfilacc_arbo and nothing more.

The information about how each profile was reached exists during the walk, but it is thrown away. At push time the code knows whether an entry comes from an assignment row or from a parent profile, and which parent that is. The stack only holds the profile itself, so by the time a profile is popped and kept, its origin is gone. That loss is why callers cannot explain access.

I want a second public method that runs the same walk and returns, for each kept profile, the profile itself, whether it is directly attributed, and, for inherited ones, the code of the profile it was first reached through. The existing method becomes a thin wrapper that projects the detailed result back to the profiles with Select and ToArray. Its signature, its optional dictionary parameter and its result stay exactly as they are. That matters because the security code passes a preloaded dictionary, the tree and list code call without one, and all of them take the array as it comes.

One obvious alternative is to add an out parameter or an extra optional parameter to the existing method. That muddies a signature that several places already call. Another is to run the walk twice: once as today, and once more to work out origins. That duplicates the matching and traversal rules, which would drift apart. Keeping one walk and one source of truth, with the old method built on top of it, avoids both problems.

For the result I use a small nested class with read-only properties Profil, bAttribueDirectement and sCodeProfilOrigine, set through an internal constructor. This follows the Hungarian prefixes the records already use, such as sCode and sProfilaccCode. I avoid value tuples so nothing depends on the language version or an extra package. For the stack entries I use KeyValuePair of the profile and the origin code. System.Collections.Generic is already imported, so no new import is needed.

Deciding what "directly attributed" means needs care, because the walk is depth first and LIFO. A profile that sits on an assignment row can be popped first through another profile's dependencies, before its own row entry comes off the stack. The later entry is then skipped by codesVus. If the flag followed whichever entry won the race, it would depend on row order, which is wrong. So I record the codes of matched rows in a codesDirects set while pushing them. The flag then comes from membership in that set. A directly attributed profile always gets a null origin. Only inherited profiles carry the code of the parent whose push led to the pop that kept them.

Rows whose code has no match are skipped before they enter codesDirects, exactly as they are skipped today. They therefore never count as direct. The set is filled with profilSecuriteCollab.sCode, which equals the row's sProfilaccCode because that is the match condition.

Take a staff member with rows for A and then B, where the dictionary maps B to {C} and C to {A}, and A, B and C all appear among the flattened values. Today A is pushed, then B. B is popped and kept, and C is pushed. C is popped and kept, and A is pushed. That A is popped and kept, then the original A entry is popped and skipped. The result is [B, C, A]. With the new walk the order is identical. B is direct with a null origin. C is inherited with origin B. A is direct with a null origin even though the traversal first reached it through C. The wrapper returns [B, C, A] as before.

Take a second case with one row for D, where D maps to {E, F} and E maps to {F}. Today D is kept, then E and F are pushed, F is popped and kept, and then E is kept. E pushes F again, which is skipped, so the result is [D, F, E]. The detailed version gives D direct, F with origin D, and E with origin D. F's origin is D because that is the entry that was popped first, and the later push from E is discarded by codesVus.

The edge cases stay as they are. When the dictionary is null even after loading, the detailed method returns an empty ProfilAccesResolu array, so the wrapper returns an empty profile array as today. Cycles still end because codesVus is checked before a profile's dependencies are pushed. The closing comment about depth-first order remains true, and return profilsAAttribuer.ToArray() still fits because the list simply holds the new type. I leave the flattening into profilsCollab and its FirstOrDefault rule untouched. Whether profiles that appear only as keys should be matchable is a separate question, and changing it here would alter what the security checks receive.

Outside this class nothing has to change. The only new public surface is the detailed method and its nested result type. The existing callers keep compiling against the unchanged method. Because the class is internal, the public nested type is visible only inside this assembly, which is where any explanation screen would probably live anyway.

A test should pin down that the wrapper and the projection of the detailed result give the same array in the same order for both examples above. It should also check that a directly attributed profile reached first through a dependency is still flagged direct with a null origin. In the second example F's origin must be D, not E. A null dictionary must give an empty result, and a cycle must still produce each profile once.

@@ -44,11 +44,51 @@
         #endregion
         #region Requete
         /// <summary>
+        /// Profil d'accès résolu pour un collaborateur, avec la façon dont il a été atteint
+        /// </summary>
+        public class ProfilAccesResolu
+        {
+            /// <summary>
+            /// Profil de sécurité résolu
+            /// </summary>
+            public BRIDATOEnrProfilacc_arbo Profil { get; private set; }
+
+            /// <summary>
+            /// True when the profile is attributed to the staff member by one of their own rows,
+            /// even if the traversal also reaches it through another profile.
+            /// </summary>
+            public bool bAttribueDirectement { get; private set; }
+
+            /// <summary>
+            /// Code of the profile through which an inherited profile was first reached. Null for
+            /// a profile attributed directly.
+            /// </summary>
+            public string sCodeProfilOrigine { get; private set; }
+
+            internal ProfilAccesResolu(BRIDATOEnrProfilacc_arbo profil, bool battribueDirectement, string scodeProfilOrigine)
+            {
+                Profil = profil;
+                bAttribueDirectement = battribueDirectement;
+                sCodeProfilOrigine = scodeProfilOrigine;
+            }
+        }
+
+        /// <summary>
         /// Resolves the access profiles of one staff member plus every profile they depend on. The
         /// dictionary maps a profile code to the profiles it depends on. When it is not passed in,
         /// it is loaded once from the profile table.
         /// </summary>
         public BRIDATOEnrProfilacc_arbo[] RecupererProfilsAccesCollaborateur(string codeCollaborateur, Dictionary<string, HashSet<BRIDATOEnrProfilacc_arbo>> profilsSecurite = null)
+        {
+            return RecupererProfilsAccesCollaborateurDetail(codeCollaborateur, profilsSecurite).Select(x => x.Profil).ToArray();
+        }
+
+        /// <summary>
+        /// Same resolution as RecupererProfilsAccesCollaborateur, in the same order, but each
+        /// profile tells whether it is attributed directly and, when inherited, through which
+        /// profile it was first reached.
+        /// </summary>
+        public ProfilAccesResolu[] RecupererProfilsAccesCollaborateurDetail(string codeCollaborateur, Dictionary<string, HashSet<BRIDATOEnrProfilacc_arbo>> profilsSecurite = null)
         {
             // Récupération du dictionnaire des profils de sécurité au plat si pas passé en paramètre
             if (profilsSecurite is null)
@@ -63,7 +103,7 @@
             // an exception.
             if (profilsSecurite is null)
             {
-                return new BRIDATOEnrProfilacc_arbo[0];
+                return new ProfilAccesResolu[0];
             }
 
             // The code is quoted before it goes into the condition. After this call,
@@ -74,43 +114,52 @@
             List<BRIDATOEnrProfilacc_arbo> profilsCollab = profilsSecurite.SelectMany(x => x.Value).ToList();
 
             // Profils de sécurité dont on va essayer de récupérer les dépendances
-            Stack<BRIDATOEnrProfilacc_arbo> dependanceAAtteindre = new Stack<BRIDATOEnrProfilacc_arbo>();
-            // Rows whose profile code has no match in the flattened profiles are skipped silently.
+            // Each entry carries the code of the profile that pushed it, null for an assignment row.
+            Stack<KeyValuePair<BRIDATOEnrProfilacc_arbo, string>> dependanceAAtteindre = new Stack<KeyValuePair<BRIDATOEnrProfilacc_arbo, string>>();
+            // Codes des profils attribués directement au collaborateur
+            HashSet<string> codesDirects = new HashSet<string>();
+            // Rows whose profile code has no match in the flattened profiles are skipped silently
+            // and never count as direct.
             // FirstOrDefault keeps only the first match when a code appears more than once.
             foreach (BRIDATOEnrProfilacc_collab profilCollab in enregistrements)
             {
                 BRIDATOEnrProfilacc_arbo profilSecuriteCollab = profilsCollab.Where(x => x.sCode == profilCollab.sProfilaccCode).FirstOrDefault();
                 if (profilSecuriteCollab != null)
                 {
-                    dependanceAAtteindre.Push(profilSecuriteCollab);
+                    codesDirects.Add(profilSecuriteCollab.sCode);
+                    dependanceAAtteindre.Push(new KeyValuePair<BRIDATOEnrProfilacc_arbo, string>(profilSecuriteCollab, null));
                 }
             }
 
             // Liste finale 
-            List<BRIDATOEnrProfilacc_arbo> profilsAAttribuer = new List<BRIDATOEnrProfilacc_arbo>();
+            List<ProfilAccesResolu> profilsAAttribuer = new List<ProfilAccesResolu>();
             HashSet<string> codesVus = new HashSet<string>();
 
             // Récupérations des profils dépendants
             while (dependanceAAtteindre.Count > 0)
             {
-                // Récupération du profil actuel
-                BRIDATOEnrProfilacc_arbo profil = dependanceAAtteindre.Pop();
+                // Récupération du profil actuel et du profil par lequel il a été atteint
+                KeyValuePair<BRIDATOEnrProfilacc_arbo, string> entree = dependanceAAtteindre.Pop();
+                BRIDATOEnrProfilacc_arbo profil = entree.Key;
                 if (!codesVus.Add(profil.sCode))
                 {
                     continue;
                 }
 
-                // Ajout à la liste finale
-                profilsAAttribuer.Add(profil);
+                // Ajout à la liste finale. A profile attributed directly keeps no origin, even
+                // when the traversal reaches it first through another profile.
+                bool battribueDirectement = codesDirects.Contains(profil.sCode);
+                profilsAAttribuer.Add(new ProfilAccesResolu(profil, battribueDirectement, battribueDirectement ? null : entree.Value));
 
                 // Appel récursif sur chaque profils dont il dépend
                 if (profilsSecurite.ContainsKey(profil.sCode))
                 {
-                    // Every dependency is pushed. A profile whose code was already reached is
-                    // skipped when popped, so it is added once and a cycle ends.
+                    // Every dependency is pushed with the current code as its origin. A profile
+                    // whose code was already reached is skipped when popped, so it is added once,
+                    // keeps the origin of its first pop, and a cycle ends.
                     foreach (BRIDATOEnrProfilacc_arbo profilEnfant in profilsSecurite[profil.sCode])
                     {
-                        dependanceAAtteindre.Push(profilEnfant);
+                        dependanceAAtteindre.Push(new KeyValuePair<BRIDATOEnrProfilacc_arbo, string>(profilEnfant, profil.sCode));
                     }
                 }
             }
